The per-frame scrolling of a parallax layer's tiles is harder to follow than it should be. The strip width is read again for every tile, a tile that wraps has its offset written twice, and the wrap rule is tangled up with the scrolling. Simplify it so the scroll step and the wrap rule each read clearly, with every tile ending each frame exactly where it does today.

The loop in LateUpdate does two jobs at once. It moves every tile by the scroll speed times Time.DeltaTime, then decides whether that tile has left the strip and must jump to the other end. Both jobs go through sprite.Offset, so a wrapping tile is first given a position off the strip and then a corrected one. Each branch also rebuilds a whole Vector2 just to change X, which hides the fact that wrapping never touches Y.

Width is read in the second comparison and again in the left-hand wrap, so it is fetched at least once per tile. It is probably a sum over the same tiles, which makes this a loop inside a loop. The counts are likely small, so I care less about the cost than about the suggestion that the value could change between tiles. Nothing in the loop adds or removes a tile or rescales one, so one read before the loop gives the same number. The scroll vector is likewise identical for every tile and can be worked out once.

I want the wrap rule in a small private function that takes the X offset, the tile width and the strip width and returns the resulting X. The loop then adds the scroll, wraps X and assigns the offset once. I could keep everything inline with a local vector, but the two bounds and their example deserve a place of their own. A modulo would look shorter, but it would change results: the two directions are not symmetrical today. Leaving on the left adds the strip width and keeps the overshoot, while leaving on the right snaps to exactly minus the tile width. That difference may be worth revisiting, but not in a refactor.

Take three 100-wide tiles, so the strip is 300. A tile at -99 that scrolls by -2 is at present stored at -101 and then rewritten to 199; with the new lines -101 exists only in a local, and 199 is the only value stored. A tile at 199 that scrolls by 2 reaches 201, which is past 200, and ends at -100 both before and after. Both comparisons are strict, so offsets of exactly -100 and exactly 200 stay put, and the new function has to keep that. The left check also has to come first and return at once, because today a tile wrapped from the left is not tested against the right bound in the same frame.

A test should pin those four offsets, plus a vertical speed to show that Y only ever receives the scroll. One thing still has to be checked: that assigning Offset on a Sprite has no side effect that depends on seeing the intermediate position. It probably just stores the vector, in which case one write instead of two makes no difference.

@@ -108,17 +108,14 @@
 		public override void LateUpdate()
 		{
 			base.LateUpdate();
+			// Both values are the same for every tile in this frame.
+			Vector2 scroll = new Vector2(ScrollSpeedX, ScrollSpeedY) * Time.DeltaTime;
+			float stripWidth = Width;
 			for(int i = 0; i < m_tileList.Count; ++i) {
 				Sprite sprite = m_tileList[i];
-                sprite.Offset += new Vector2(ScrollSpeedX, ScrollSpeedY) * Time.DeltaTime;
-				// Example: three 100-wide tiles give a Width of 300. A tile whose offset drops
-				// below -100 jumps +300 to the far end. A tile past 200 is reset to -100.
-				if(sprite.Offset.X < -sprite.ScaledWidth) {
-					sprite.Offset = new Vector2(sprite.Offset.X + Width, sprite.Offset.Y);
-				}
-				else if(sprite.Offset.X > Width - sprite.ScaledWidth) {
-					sprite.Offset = new Vector2(-sprite.ScaledWidth, sprite.Offset.Y);
-				}
+				Vector2 offset = sprite.Offset + scroll;
+				offset.X = WrapTileX(offset.X, sprite.ScaledWidth, stripWidth);
+				sprite.Offset = offset;
 				
 			}
 		}
@@ -151,6 +148,25 @@
 			return sprite;
 		}
 
+		/// <summary>
+		/// Gives the X offset of a tile after wrapping it to the other end of the strip. An offset
+		/// that is still within the strip is returned unchanged.
+		/// </summary>
+		private static float WrapTileX(float _offsetX, float _tileWidth, float _stripWidth)
+		{
+			// Example: three 100-wide tiles give a strip width of 300. A tile whose offset drops
+			// below -100 jumps +300 to the far end. A tile past 200 is reset to -100.
+			if(_offsetX < -_tileWidth) {
+				return _offsetX + _stripWidth;
+			}
+
+			if(_offsetX > _stripWidth - _tileWidth) {
+				return -_tileWidth;
+			}
+
+			return _offsetX;
+		}
+
 		public void CreateBottomSprite()
 		{
 			Texture2D tex = Assets.GetTexture2D(m_parallaxInfo.Layer);
